The input and output files that the host and the tool pass to each other are rewritten during a session, and each carries several reload counters: one for the shared part, one for the model file and, on the input side, one for the results progress. Nothing in the models tells a reader which of these parts is new compared with what it read before, so every reader has to compare the counters itself and know what they mean. A reader should be able to ask either side what is new since an earlier read, including after the writing process was restarted. The JSON itself must stay as it is.

The exchange models are plain data holders. The shared input part has a `ReloadCounter`, the model file inside it has its own, and the results progress has a third. The output side repeats the pattern with a shared counter and a model. Each of them exists so that a reader can notice news, yet none of these classes offers a way to put that question.

Only the model's counter says what it is for: it is raised by the writer each time the file is written again. The shared counters and the progress counter carry no comment at all. A reader therefore has to guess whether a raised shared counter also implies a new model, or whether progress has to be watched separately. The application context service already reads `Shared.ResultProgress.ReloadCounter` directly, so knowledge of the counters is already needed outside the models.

I want the answer to come from the classes that own the counters. Each small part decides whether it is new, and the shared input and output parts combine those answers into a set of flags. A single boolean would be too coarse: progress can tick often during an export, and a reader that only learns that something happened would load the whole model again for every tick. Flags let it act on progress alone.

The comparison has to be inequality and not greater-than. The comment speaks of raising, which suggests `>`, but a writer that starts counting afresh goes from, say, 5 back to 0, and with `>` a reader would ignore everything until the count passes 5 again. With `!=` the step from 5 to 0 is news, and so is the step from 5 to 6. Equal values mean nothing new, which is all a reader needs from the counter.

Inequality alone still leaves a coincidence. If the host is restarted and its new process happens to reach the same counters as the old one, all comparisons are equal although everything was written anew. The input carries `ParentProccessId` and the output carries its own process id, so I use these first: when the process differs, the counters come from different writers and cannot be compared, and every part of that side counts as new. For the output that means the shared part and the model, since it has no progress.

For the model file the counter is not enough even within one process. Its comment says the counter is raised when the file is written again, which leaves open whether the first write raises it. A model can therefore move from `Undefined` to `Connected` while its counter stays at 0. I compare the status and the file name along with the counter, so that first write is noticed. It also means that a change to `Error` is reported, which is right, because a reader must stop trusting the file it had.

The shared part is different. There I take the counter as the writer's own signal and compare nothing else. Comparing every flag next to it would turn this into a general equality check and would report things like a changed window option as a new request. The cost is that a writer who changes the mode without raising the counter is not noticed. Probably the writers do raise it, but that still has to be checked where the files are produced, and the comments I add to the two shared counters state the rule plainly.

Take an input read twice from the same host process 4120. The first has shared counter 3, model file `a.json` with status `Connected` and counter 1, and progress counter 7. The second is the same except that progress stands at 8. Today a caller gets two objects and must compare three integers by hand. With the new method the answer is `ResultProgress` alone, so the model need not be loaded again.

Now take the same first input and a second one from process 5200 with exactly the same counters, 3, 1 and 7. Comparing the counters by hand finds no difference, and the restarted host is missed. The new method sees that 4120 differs from 5200 and returns `All`. If the process is the same and only the model's status goes from `Undefined` to `Connected` with its counter still at 0, the answer is `Model`.

The first read has no predecessor. I do not want a special case for it: a fresh instance serves as the earlier state. `ParentProccessId` starts at -1, so an input from a host that fills in its process id yields `All`, which is what a first read should give. If the host leaves the id at -1, the counters and the model decide, so a connected model is still reported, while a shared counter of 0 is not. I write the fresh instance into the method comments, since passing null would simply fail.

The answers have to be methods and not properties. These classes are written as JSON by the application, and a read-only property would probably end up in the file, where the other side might not expect it. A method leaves the stored format alone. All existing properties keep their names, types and initial values, so constructing an input and setting `Shared.BimMode` or `Shared.ModelDataIn.ModelWriteStatus` works as before. No existing caller sees any difference until it asks the new question.

One thing a caller must respect is that the two states have to be separate objects. If a context keeps one instance and overwrites its properties on each read, the comparison is made with itself and always returns `None`. A reader that deserializes into a new object each time is fine; that is likely how the input is read, but I would confirm it before switching any reader over to this.

A test should pin down the choices that are easy to get wrong. Two equal inputs give `None`. Each counter moved on its own gives only its own flag, and a counter that falls from 5 to 0 is reported just like one that rises. A status change without a counter change gives `Model`. A different process id gives `All` for the input with all counters equal, and `Shared | Model` for the output. Finally, a comparison with a fresh instance shows that a first read is treated as entirely new once the process id is set.

@@ -1,3 +1,4 @@
+using System;
 using DraneNia.Kernel.Common.Models.App;
 using DraneNia.Kernel.Common.Models.Logs;
 using DraneNia.Kernel.ModelExchangerExtension.Models.Results;
@@ -36,6 +37,32 @@
     }
 
     /// <summary>
+    /// The parts of an input or output JSON that are new since an earlier read.
+    /// </summary>
+    [Flags]
+    public enum BimExchangeChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// What the writer asks for or reports, by the counter of the shared part.
+        /// </summary>
+        Shared = 1,
+
+        /// <summary>
+        /// The model file or its status.
+        /// </summary>
+        Model = 2,
+
+        /// <summary>
+        /// The progress of a results export; only the input has it.
+        /// </summary>
+        ResultProgress = 4,
+
+        All = Shared | Model | ResultProgress,
+    }
+
+    /// <summary>
     /// A model file that the host and the tool exchange.
     /// </summary>
     public class BimExchangeModelJson
@@ -48,6 +75,14 @@
         /// Raised by the writer each time it writes the file again.
         /// </summary>
         public int ReloadCounter { get; set; }
+
+        /// <summary>
+        /// The file was written again, is another one or has another status than in the earlier state.
+        /// </summary>
+        public bool HasChangedSince(BimExchangeModelJson previous) =>
+            ReloadCounter != previous.ReloadCounter
+            || ModelWriteStatus != previous.ModelWriteStatus
+            || ModelFileName != previous.ModelFileName;
     }
 
     /// <summary>
@@ -58,6 +93,11 @@
         public int ReloadCounter { get; set; }
 
         public ResultProgressPayload Progress { get; set; } = new ResultProgressPayload();
+
+        /// <summary>
+        /// The host reported progress again after the earlier state.
+        /// </summary>
+        public bool HasChangedSince(BimExchangeResultProgressJson previous) => ReloadCounter != previous.ReloadCounter;
     }
 
     /// <summary>
@@ -71,6 +111,9 @@
 
         public int ParentProccessId { get; set; } = -1;
 
+        /// <summary>
+        /// Any other value than at the earlier read means that the host asks anew.
+        /// </summary>
         public int ReloadCounter { get; set; }
 
         public ApplicationBimMode BimMode { get; set; } = ApplicationBimMode.Export;
@@ -87,6 +130,36 @@
         public BimExchangeModelJson ModelDataIn { get; set; } = new BimExchangeModelJson();
 
         public BimExchangeResultProgressJson ResultProgress { get; set; } = new BimExchangeResultProgressJson();
+
+        /// <summary>
+        /// The parts that are new since an earlier read; for the first read, pass a fresh instance.
+        /// Counters of another host process do not compare, so then all parts are new.
+        /// </summary>
+        public BimExchangeChanges GetChangesSince(BimExchangeInputJsonBase previous)
+        {
+            if (ParentProccessId != previous.ParentProccessId)
+            {
+                return BimExchangeChanges.All;
+            }
+
+            BimExchangeChanges changes = BimExchangeChanges.None;
+            if (ReloadCounter != previous.ReloadCounter)
+            {
+                changes |= BimExchangeChanges.Shared;
+            }
+
+            if (ModelDataIn.HasChangedSince(previous.ModelDataIn))
+            {
+                changes |= BimExchangeChanges.Model;
+            }
+
+            if (ResultProgress.HasChangedSince(previous.ResultProgress))
+            {
+                changes |= BimExchangeChanges.ResultProgress;
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -114,6 +187,9 @@
 
         public string Info { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Any other value than at the earlier read means that the tool reports anew.
+        /// </summary>
         public int ReloadCounter { get; set; }
 
         public bool IsDisConnection { get; set; }
@@ -121,6 +197,31 @@
         public bool IsResultExport { get; set; }
 
         public BimExchangeModelJson ModelDataOut { get; set; } = new BimExchangeModelJson();
+
+        /// <summary>
+        /// The parts that are new since an earlier read; for the first read, pass a fresh instance.
+        /// Counters of another tool process do not compare, so then both parts are new.
+        /// </summary>
+        public BimExchangeChanges GetChangesSince(BimExchangeOutputJsonBase previous)
+        {
+            if (ProccessId != previous.ProccessId)
+            {
+                return BimExchangeChanges.Shared | BimExchangeChanges.Model;
+            }
+
+            BimExchangeChanges changes = BimExchangeChanges.None;
+            if (ReloadCounter != previous.ReloadCounter)
+            {
+                changes |= BimExchangeChanges.Shared;
+            }
+
+            if (ModelDataOut.HasChangedSince(previous.ModelDataOut))
+            {
+                changes |= BimExchangeChanges.Model;
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
